Every Cloud Code request goes through the HTTP client, and it does more work per attempt than it needs to. A multipart call rebuilds its whole payload and content type each time a request is retried, although neither changes, so a large form costs the most when the service is already struggling. Raw-body calls go through extra asynchronous layers that add nothing. Please cut this overhead. What goes over the wire, and how failures reach callers, should stay as they are, except that a multipart payload is now fixed when the call is made: later changes to the sections are not picked up by retries, and a bad section or boundary fails before any attempt starts.

The multipart variant of CreateWebRequestAsync hands the retry policy a lambda that runs once per attempt. Inside it the boundary string is encoded to UTF-8, and SetupMultipartRequest then calls UnityWebRequest.SerializeFormSections on the full section list, decodes the boundary back to text and concatenates the content type. None of that depends on the attempt number. The inputs are the arguments of the call, so every retry computes the same bytes and the same string again.

The cost grows with the payload and lands at the worst moment. Retries happen when the response status counts as transient, which is when a game is already waiting on a slow or overloaded service. Each one allocates another buffer the size of the entire form and leaves the previous one to the collector, and on a Unity client a large managed allocation is the kind of thing that shows up as a hitch.

Take a form that serializes to about 4 MB with the boundary "abc", and suppose the policy makes three attempts. Under the present lines "abc" is encoded three times, three buffers of about 4 MB are produced, roughly 12 MB in all, and "multipart/form-data; boundary=abc" is assembled three times. With the preparation done ahead of the policy there is one encoding, one 4 MB buffer and one content type string, and all three requests use them. A call that succeeds first time does the same serialization work as before.

What must stay per attempt is the UnityWebRequest itself and its handlers, since a request can be sent only once. So the lambda keeps creating the request, the download handler and a new UploadHandlerRaw, and only the managed payload is shared. UploadHandlerRaw probably copies the array into native memory for each request, which I cannot avoid without reusing a handler, and a handler belongs to its request. Sharing the handler would be wrong, while sharing the bytes is safe as long as nothing writes to them, and nothing in the lambda does.

The raw-body path has a smaller but constant cost. CreateWebRequestFunction returns an async lambda whose only job is to await CreateHttpClientResponse, and CreateWebRequestAsync is async only to await the policy's task and return its result. Each layer brings its own state machine and task, per attempt in the first case and per call in the second. CreateHttpClientResponse is itself async, so returning its task directly from the lambda gives the policy the same outcome: exceptions are still captured in that task. The multipart variant already returns the policy's task without awaiting it, so the raw one simply follows the same pattern.

I stop short of stripping async from MakeRequestAsync. Once both private methods are plain, anything thrown while creating the policy or serializing the form is thrown synchronously from them, and the public methods are the place where that turns back into a faulted task. Removing async there as well would save one more task, but callers who start a request and await it later would suddenly see an exception at the call itself. That is a change in contract for a tiny gain, so both awaits stay and a short comment records why.

There is a narrow shift in timing for multipart failures. Today a null boundary makes GetBytes throw ArgumentNullException inside the attempt, after the request object has been built and its headers set. Afterwards it throws before the policy is created, and MakeRequestAsync still delivers it through its task. If the policy retries on exceptions, which has to be checked, those pointless repeats disappear too. If the headers are also null, the boundary error now comes first instead of the header one.

The other visible difference is that the section list is read once. If a caller alters the list or a section while a retry is pending, the present code sends the altered form on the next attempt. With a fixed payload every attempt sends what was passed in, which is what a retry ought to mean.

I considered serializing lazily on the first attempt and keeping the result in a captured variable. That would hold the failure inside the attempt, but it adds mutable state to the closure for no real benefit. Another option is to route multipart calls through CreateHttpClientResponse with the serialized body, but the multipart path also needs a content type on its handler, so I leave the two apart. The header text still comes from decoding the encoded boundary, so it matches the bytes used in the body even for a string that does not survive UTF-8 unchanged.

A test should use a policy that forces several attempts and check that each one carries an identical body and the content type "multipart/form-data; boundary=abc", even when the section list is cleared after the first attempt. A second should pass a null boundary and check that MakeRequestAsync returns a faulted task rather than throwing. For the raw path, a null headers dictionary should likewise still surface through the task.

@@ -32,28 +32,33 @@
 
         public async Task<HttpClientResponse> MakeRequestAsync(string method, string url, byte[] body, Dictionary<string, string> headers, int requestTimeout, RetryPolicyConfig retryConfig, StatusCodePolicyConfig statusCodesToRetry)
         {
+            // Awaited here, not returned directly, so that an exception thrown while the policy is
+            // being set up still reaches the caller through the task.
             var response = await CreateWebRequestAsync(method, url, body, headers, requestTimeout, retryConfig, statusCodesToRetry);
             return response;
         }
 
         public async Task<HttpClientResponse> MakeRequestAsync(string method, string url, List<IMultipartFormSection> multipartFormSections, Dictionary<string, string> headers, int requestTimeout, RetryPolicyConfig retryConfig, StatusCodePolicyConfig statusCodesToRetry, string boundary)
         {
+            // Awaited for the same reason as above. Here it also covers a failure to serialize the
+            // form sections, which happens before the first attempt.
             var response = await CreateWebRequestAsync(method, url, multipartFormSections, headers, requestTimeout, retryConfig, statusCodesToRetry, boundary);
             return response;
         }
 
-        private async Task<HttpClientResponse> CreateWebRequestAsync(string method, string url, byte[] body, IDictionary<string, string> headers, int requestTimeout, RetryPolicyConfig retryConfig, StatusCodePolicyConfig statusCodesToRetry)
+        /// <summary>
+        /// Not marked async. The policy's task is returned as it is, which saves a state machine
+        /// and a task on every request.
+        /// </summary>
+        private Task<HttpClientResponse> CreateWebRequestAsync(string method, string url, byte[] body, IDictionary<string, string> headers, int requestTimeout, RetryPolicyConfig retryConfig, StatusCodePolicyConfig statusCodesToRetry)
         {
             // A new policy is created for each call, so the attempt count and delays come only
             // from this call's retryConfig.
-            var retryDetails = _retryPolicy.CreateRetryPolicy(retryConfig)
+            return _retryPolicy.CreateRetryPolicy(retryConfig)
                 .ExecuteAsync(
                     CreateWebRequestFunction(method, url, body, headers, requestTimeout),
                     ShouldRetry(statusCodesToRetry)
                 );
-
-            var response = await retryDetails;
-            return response;
         }
 
         /// <summary>
@@ -62,10 +67,9 @@
         /// </summary>
         private Func<int, Task<HttpClientResponse>> CreateWebRequestFunction(string method, string url, byte[] body, IDictionary<string, string> headers, int requestTimeout)
         {
-            return async retryAttempt =>
-            {
-                return await CreateHttpClientResponse(method, url, body, headers, requestTimeout);
-            };
+            // CreateHttpClientResponse is async itself, so its task already carries any exception
+            // and needs no second async wrapper.
+            return retryAttempt => CreateHttpClientResponse(method, url, body, headers, requestTimeout);
         }
 
         private async Task<HttpClientResponse> CreateHttpClientResponse(string method, string url, byte[] body,
@@ -108,6 +112,12 @@
         /// </summary>
         private Task<HttpClientResponse> CreateWebRequestAsync(string method, string url, List<IMultipartFormSection> multipartFormSections, IDictionary<string, string> headers, int requestTimeout, RetryPolicyConfig retryConfig, StatusCodePolicyConfig statusCodesToRetry, string boundary)
         {
+            // The payload and its content type are the same for every attempt, so they are built
+            // once here and shared by all the requests the policy sends.
+            var boundaryBytes = System.Text.Encoding.UTF8.GetBytes(boundary);
+            var formSectionsData = UnityWebRequest.SerializeFormSections(multipartFormSections, boundaryBytes);
+            var contentType = CreateMultipartContentType(boundaryBytes);
+
             var retryDetails = _retryPolicy.CreateRetryPolicy(retryConfig)
                 .ExecuteAsync(
                     async retryAttempt =>
@@ -123,9 +133,11 @@
                             request.SetRequestHeader(header.Key, header.Value);
                         }
 
-                        // The boundary string is re-encoded as UTF-8 on every attempt, together
-                        // with a fresh request.
-                        SetupMultipartRequest(request, multipartFormSections, System.Text.Encoding.UTF8.GetBytes(boundary));
+                        // Each request needs its own upload handler, even though the bytes are
+                        // shared. The content type belongs to the handler, so it can only be set
+                        // after the handler has been assigned.
+                        request.uploadHandler = new UploadHandlerRaw(formSectionsData);
+                        request.uploadHandler.contentType = contentType;
 
                         return await SendWebRequest(request).AsAsync();
                     },
@@ -135,19 +147,12 @@
             return retryDetails;
         }
 
-        private static UnityWebRequest SetupMultipartRequest(UnityWebRequest request, List<IMultipartFormSection> multipartFormSections, byte[] boundary)
+        private static string CreateMultipartContentType(byte[] boundary)
         {
-            var formSectionsData = UnityWebRequest.SerializeFormSections(multipartFormSections, boundary);
             // The same boundary bytes are decoded back to text for the header. For example, a
             // boundary of "abc" gives "multipart/form-data; boundary=abc".
             var rawContentType = System.Text.Encoding.UTF8.GetString(boundary);
-            var contentType = String.Concat("multipart/form-data", "; boundary=", rawContentType);
-            request.uploadHandler = new UploadHandlerRaw(formSectionsData);
-            // The content type belongs to the upload handler, so it can only be set after the
-            // handler has been assigned.
-            request.uploadHandler.contentType = contentType;
-            
-            return request;
+            return String.Concat("multipart/form-data", "; boundary=", rawContentType);
         }
 
         private UnityWebRequestAsyncOperation SendWebRequest(UnityWebRequest request)
